The History window lists every batch that ever moved something, newest first, and the list only grows. Once there are dozens of batches, finding the one to undo means scrolling and reading each title and folder by eye. I would like a filter box at the top of the window. Typing in it should narrow the list to batches whose title or folder contains the typed text, ignoring case. Clearing it should show everything again. The narrowing should survive an Undo clicked from the filtered list, and an empty result should say so.

Right now `Fill` clears the `StackPanel`, asks `Mover.History()` for every batch, and builds a row for each one in reverse order. Each row has the bold title, the date with either "undone" or the count still to put back, and the folder, plus an Undo button when the batch is not undone and has moves. If the history is empty it shows "Nothing has been moved yet." and stops. There is no way to narrow the list. Its length is simply the number of batches ever recorded, so the window gets steadily less useful as the tool is used.

The two strings a user would recognise a batch by are `b.Title` and `b.Folder`, and both are already shown. Matching on those two is the natural filter. Matching on the date text would be fuzzy, and the undone state is better served by the status text the row already carries. I match case-insensitively with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. A small static `Matches` helper also treats a null title or folder as no match instead of throwing. I trim the query so a stray space does not hide everything.

The filter has to be applied inside `Fill`, not once in the constructor. The Undo handler already calls `main.UndoBatch(b); Fill();`, so if the filtering lives in `Fill` and reads the text box each time, the list stays filtered after an undo without any extra work. For the same reason the text box's `TextChanged` handler just calls `Fill()`. An alternative would be to build every row once and toggle `Visibility`. That would duplicate state that `Fill` already rebuilds on each undo. The rebuild is cheap for a list of this size, so I keep the single rebuild path.

Layout: the close button is docked at the bottom and the `ScrollViewer` is the last child, so it fills. I add a small `DockPanel` holding a "Filter:" label (via `Ui.Text`, docked left) and the `TextBox`, which fills the rest of the row. That panel is docked at the top and added between the close button and the scroll viewer, so the scroll viewer still gets the remaining space. A tooltip explains what the box matches, since WPF's `TextBox` has no placeholder text. `Close` keeps `IsCancel`, so Escape still closes the window even while the box has focus.

Edge cases. An empty history still shows "Nothing has been moved yet.", because that check runs before any filtering. A non-empty history where nothing matches now shows "No batches match "…"." with the trimmed query, so the user is not left with a blank pane. An empty or all-whitespace query gives the same list as today, in the same newest-first order, because the `Where` passes everything when `query.Length == 0`. The order is unchanged in every case, since filtering happens after `Enumerable.Reverse`. The only caller constructs the window with `new HistoryWindow(this) { Owner = this }.ShowDialog()`, and that keeps working because the constructor signature is unchanged.

An example. Take three batches, oldest to newest: "Sort Downloads" on C:\Users\a\Downloads, "Tidy Desktop" on C:\Users\a\Desktop, and "Sort downloads again" on C:\Users\a\Downloads. Today the window always shows all three, newest first. With "download" typed, it shows "Sort downloads again" and then "Sort Downloads": both titles match, and so do both folders. With "desk" it shows only "Tidy Desktop". With "music" it shows the no-match message. If the user undoes "Sort Downloads" while filtered on "download", `Fill` runs again. Both rows stay, and that row now reads "undone" with no button.

A test should pin down four things. Matching ignores case and hits either the title or the folder. A whitespace-only query shows the full list in the same order as before. The empty-history message still takes precedence over the no-match message. After an undo triggered from a filtered view, the rebuilt list is still filtered by the text in the box.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
     {
         private readonly MainWindow main;
         private readonly StackPanel list = new StackPanel();
+        private readonly TextBox filter = new TextBox { Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(4, 2, 4, 2) };
 
         public HistoryWindow(MainWindow main)
         {
@@ -25,11 +27,25 @@
                                      HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
             close.Click += (s, e) => Close();
             DockPanel.SetDock(close, Dock.Bottom);
+            filter.ToolTip = "Show only batches whose title or folder contains this text";
+            filter.TextChanged += (s, e) => Fill();
+            var label = Ui.Text("Filter:");
+            DockPanel.SetDock(label, Dock.Left);
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
+            filterRow.Children.Add(label);
+            filterRow.Children.Add(filter);
+            DockPanel.SetDock(filterRow, Dock.Top);
             var dock = new DockPanel { Margin = new Thickness(16) };
             dock.Children.Add(close);
+            dock.Children.Add(filterRow);
             dock.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = dock;
             Fill();
+        }
+
+        private static bool Matches(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Fill()
@@ -38,7 +54,13 @@
             var history = Mover.History();
             if (history.Count == 0) { list.Children.Add(Ui.Text("Nothing has been moved yet.")); return; }
 
-            foreach (var b in Enumerable.Reverse(history))
+            var query = filter.Text.Trim();
+            var shown = Enumerable.Reverse(history)
+                .Where(b => query.Length == 0 || Matches(b.Title, query) || Matches(b.Folder, query))
+                .ToList();
+            if (shown.Count == 0) { list.Children.Add(Ui.Text("No batches match \"" + query + "\".")); return; }
+
+            foreach (var b in shown)
             {
                 var row = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
                 if (!b.Undone && b.Moves.Count > 0)
